An arrow button moves Value by one step per click, on release. Holding it does nothing more, and the Up and Down keys in the text box only move the caret, so a distant value takes many clicks or retyping.

Holding an arrow should keep stepping, raising the usual button event for each step, pause while the pointer is off the arrow, raise nothing once Value stops moving, and add no extra step on release. A short click stays as it is. Plain Up and Down in the text box should step too, taking any typed text first.

Today btnUp_Click and btnDown_Click are the only places that step the value, and each runs once per Click. A Button raises Click when the mouse is released over it, so pressing and holding gives nothing until release and then exactly one step. The text box KeyDown handler reacts to Enter alone, which leaves Up and Down to the edit control, where they just move the caret.

Both gaps belong in this base class. DUDControl and UpdownBox derive from it and supply FormatValue, ParseText and NextValue, so the size of a step is theirs while the moment a step happens is decided here. Putting the repeat here gives it to both controls without touching either.

The two click handlers are the same code apart from the direction and the event. With a timer and two keys also asking for steps, I want one Step method that sets Value and then raises UpButtonclick or DownButtonclick. The order matters, because the class comment promises that handlers read the stepped Value. Every route through Step keeps that promise, and a program that listens only to the button events hears about held and keyboard steps as well.

For holding, a Windows Forms Timer is the natural choice, since it ticks on the UI thread and the events keep arriving where handlers expect them. A left MouseDown on an arrow starts it with a delay of 500 ms, and later ticks come at 75 ms. I considered stepping straight away on MouseDown, but that would move the ordinary click from release to press and would take away the chance to cancel by dragging off before letting go. Keeping the short click on Click avoids that.

That choice creates one trap: after a hold, releasing over the arrow still raises Click, which would add a step nobody asked for. So a tick that steps sets a repeated flag, and the click path reads it, stops the timer, and steps only if the hold has not stepped already. The control's own Click, raised through Part_Click, still happens once per release, because that handler stays attached to the buttons.

The flag must not outlive the press. If the pointer is dragged off and released elsewhere, no Click arrives to consume it, and a later Space press on the focused button would be swallowed. MouseUp and MouseCaptureChanged therefore both go to the same stop routine, which clears the held button and the flag. The capture event also covers a press that is interrupted, which is probably what happens when a handler opens a dialog in the middle of a hold.

Handlers may be slow, or may pump messages themselves. The tick stops the timer before it steps and restarts it only if the button is still held afterwards. Ticks then cannot nest inside a handler, and the pause is measured from the end of the handler's work. For the same reason the flag is set before Step runs: if the hold ends inside the handler, the stop routine clears the flag, and setting it afterwards would leave it stale.

Bounds need some care. The Value setter clamps to the nearer bound, so a repeat that ignored this would keep raising UpButtonclick at the maximum forever with nothing changing. I move the clamp, including the rule that NaN keeps the old value, into a Limit helper, and a CanStep check asks whether the limited next value differs from the current one. This is better than comparing with _maximum directly, because it respects whatever NextValue returns and also handles a value left outside bounds that were changed later. The setter gives the same results as before.

A single click at a bound raises its event today even though Value stays put, and some handler may rely on that, so the click path does not ask CanStep. Only held ticks and keys do. Pressing and holding an arrow that is already at its bound therefore never sets the flag, and the release raises the event once, just as it does now.

Take Maximum at 100, Value at 97 and a subclass whose step is one. Under the present lines, holding the up arrow for a second and releasing gives 98 and one UpButtonclick. Under the new lines the ticks give 98, 99 and 100 with three events, further ticks do nothing, and the release adds neither a step nor an event. A quick click from 97 gives 98 and one event both before and after.

The keys have a problem the buttons do not. Clicking an arrow takes focus from the text box, so typed text is committed on the way; pressing Up leaves focus where it is. If Value is 50 and the user has typed 97, stepping from the stored value would throw the typing away. So the key branch commits first when the text differs from FormatValue of the stored value, which raises TextBoxTextLeave as any commit does, and then steps: 97 is taken, and Value becomes 98 with one UpButtonclick. At present the same key leaves Value at 50. When the text is unchanged I skip the commit, because parsing a rounded display back could lose precision and would raise TextBoxTextLeave on every key repeat.

I compare KeyData rather than KeyCode for the arrows, so combinations with Shift, Ctrl or Alt stay with the edit control. Losing the caret movement on plain Up and Down is a visible change, but Left and Right still do that job in a single line of text. Setting Text probably puts the caret back at the start, so after a key step I move it to the end, where further typing makes more sense. Holding a key needs no timer, since the keyboard already repeats KeyDown.

While a button is held with the pointer off it, a tick checks the mouse position against the button's client rectangle and skips the step but keeps running, so moving back on resumes. The timer is a component with its own lifetime, so the control has to dispose of it. Dispose also stops any hold first, which keeps a tick from restarting the timer if a handler closes the form.

Tests should pin down the number of events as much as the values: a short click gives one step, a hold gives one event per actual movement and none on release, a hold at the bound followed by release gives one event, and a drag off with release elsewhere does not swallow the next click. For keys, they should cover typed but uncommitted text, text that does not parse, a key at the bound raising no button event, and Shift+Up left alone. It would also be worth checking that neither subclass attaches its own handling of the arrow keys, though that seems unlikely.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Text box with an up and a down button, shared by DUDControl and UpdownBox. A button sets
     /// Value to the next step (kept within Minimum..Maximum) and then raises UpButtonclick or
-    /// DownButtonclick, so handlers read the stepped Value. Leaving the text box, or Enter in it,
+    /// DownButtonclick, so handlers read the stepped Value. Holding a button repeats the step, and
+    /// the Up and Down keys in the text box step as well; both raise the button's event for each
+    /// step and stay silent once Value no longer moves. Leaving the text box, or Enter in it,
     /// takes the typed text as Value and raises TextBoxTextLeave. Clicks on any part raise this
     /// control's Click, and focus on any part raises its Enter.
     /// </summary>
@@ -29,12 +31,23 @@
         private double _minimum;
         private double _maximum = 100;
 
+        // Milliseconds a button is held before it repeats, and between the repeated steps.
+        private const int RepeatDelay = 500;
+        private const int RepeatInterval = 75;
+        private readonly Timer repeatTimer = new Timer();
+        private Button heldButton;
+        // True once the current hold has stepped, so that the Click on release does not step again.
+        private bool repeated;
+
         protected SpinBoxBase()
         {
             foreach (Button button in new Button[] { btnUp, btnDown })
             {
                 button.TabStop = false;
                 button.Paint += new PaintEventHandler(ArrowButton_Paint);
+                button.MouseDown += new MouseEventHandler(ArrowButton_MouseDown);
+                button.MouseUp += new MouseEventHandler(ArrowButton_Release);
+                button.MouseCaptureChanged += new EventHandler(ArrowButton_Release);
                 button.Click += new EventHandler(Part_Click);
             }
             btnUp.Dock = DockStyle.Top;
@@ -53,6 +66,7 @@
             textBox.KeyDown += new KeyEventHandler(textBox_KeyDown);
             Controls.Add(textBox);
             Controls.Add(panelButtons);
+            repeatTimer.Tick += new EventHandler(repeatTimer_Tick);
             textBox.Text = FormatValue(_value);
         }
 
@@ -65,10 +79,7 @@
             get { return _value; }
             set
             {
-                if (!double.IsNaN(value))
-                {
-                    _value = Math.Max(_minimum, Math.Min(_maximum, value));
-                }
+                _value = Limit(value);
                 textBox.Text = FormatValue(_value);
             }
         }
@@ -95,6 +106,18 @@
         protected abstract double NextValue(double value, bool up);
 
         /// <summary>
+        /// The value that setting Value would store: the nearer bound, or the old value for NaN.
+        /// </summary>
+        private double Limit(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return _value;
+            }
+            return Math.Max(_minimum, Math.Min(_maximum, value));
+        }
+
+        /// <summary>
         /// Takes the typed text as Value, shows it as stored and raises TextBoxTextLeave.
         /// </summary>
         private void CommitText()
@@ -118,23 +141,102 @@
                 e.SuppressKeyPress = true;
                 CommitText();
             }
+            else if (e.KeyData == Keys.Up || e.KeyData == Keys.Down)
+            {
+                bool up = e.KeyData == Keys.Up;
+                e.Handled = true;
+                // The text box keeps the focus here, so typed text has not been taken yet.
+                if (textBox.Text != FormatValue(_value))
+                {
+                    CommitText();
+                }
+                if (CanStep(up))
+                {
+                    Step(up);
+                    textBox.SelectionStart = textBox.Text.Length;
+                }
+            }
+        }
+
+        private bool CanStep(bool up)
+        {
+            return Limit(NextValue(_value, up)) != _value;
+        }
+
+        /// <summary>
+        /// Sets Value to the next step, then raises the event of the matching button.
+        /// </summary>
+        private void Step(bool up)
+        {
+            Value = NextValue(_value, up);
+            if (up && UpButtonclick != null)
+            {
+                UpButtonclick(this, EventArgs.Empty);
+            }
+            else if (!up && DownButtonclick != null)
+            {
+                DownButtonclick(this, EventArgs.Empty);
+            }
         }
 
         private void btnUp_Click(object sender, EventArgs e)
         {
-            Value = NextValue(_value, true);
-            if (UpButtonclick != null)
-            {
-                UpButtonclick(this, EventArgs.Empty);
-            }
+            StepOnClick(true);
         }
 
         private void btnDown_Click(object sender, EventArgs e)
         {
-            Value = NextValue(_value, false);
-            if (DownButtonclick != null)
-            {
-                DownButtonclick(this, EventArgs.Empty);
+            StepOnClick(false);
+        }
+
+        private void StepOnClick(bool up)
+        {
+            bool alreadyStepped = repeated;
+            StopRepeat();
+            if (!alreadyStepped)
+            {
+                Step(up);
+            }
+        }
+
+        private void ArrowButton_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                heldButton = (Button)sender;
+                repeated = false;
+                repeatTimer.Interval = RepeatDelay;
+                repeatTimer.Start();
+            }
+        }
+
+        private void ArrowButton_Release(object sender, EventArgs e)
+        {
+            StopRepeat();
+        }
+
+        private void StopRepeat()
+        {
+            repeatTimer.Stop();
+            heldButton = null;
+            repeated = false;
+        }
+
+        private void repeatTimer_Tick(object sender, EventArgs e)
+        {
+            // Stopped while handlers run, so that a slow handler gets no nested steps.
+            repeatTimer.Stop();
+            bool up = heldButton == btnUp;
+            bool pointerOnButton = heldButton.ClientRectangle.Contains(heldButton.PointToClient(MousePosition));
+            if (pointerOnButton && CanStep(up))
+            {
+                repeated = true;
+                Step(up);
+            }
+            if (heldButton != null)
+            {
+                repeatTimer.Interval = RepeatInterval;
+                repeatTimer.Start();
             }
         }
 
@@ -157,6 +259,16 @@
             }
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                StopRepeat();
+                repeatTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         protected override void OnLayout(LayoutEventArgs e)
         {
             btnUp.Height = panelButtons.ClientSize.Height / 2;
